The example sets that fill the page are meant to teach the calculator's syntax, but most of them are bare expressions. Someone opening Vectors, Units or Convert To Fraction sees groups of lines without being told what each group demonstrates.

Two sets, the physics units and the number formats, write their comments with a hard-coded double slash instead of the comment sign chosen in settings. The number formats and the random examples also run their groups together with no blank line between them.

Every example set should open each group with a short comment in the configured comment sign, and its groups should be separated by blank lines.

The examples window is a small teaching tool. Each button caption picks a builder, the builder returns a block of text, and that text replaces whatever is on the page. The file header says each builder produces one expression per line with blank lines between groups. Some builders already narrate their groups. TipsAndSales puts a comment above each of its three groups, and LogicBooleans, Bitwise, UnitsCurrency and ConvertToWords open with a heading comment. Others print nothing but expressions. The user then has to guess what connects "meter to foot", "5 meters + foot + 5 inches" and "sin(1 degree)", or why there are three vector lines followed by two assignments.

The comment style is not uniform either. Every builder that writes a comment through `$"{MoreSettings.CommentSign} ..."` follows the setting. UnitsPhysics and Numbers instead write literal strings such as "// E = mc²", "// Earth" and "// Different syntax". If the comment sign is set to something other than two slashes, say "#", the Logic example begins with "# Logic", while the physics example begins with "// E = mc²". Those lines then probably stop behaving as comments and get handed to the evaluator as expressions. I can't settle how the engine treats a stray "//" line from here, but nothing justifies the difference. The interpolated form already exists throughout the file, so these lines should use it too.

The header's promise of blank lines between groups is also broken in two places. In Numbers, the "25.8 million" line is followed in code by an empty source line and then the "Base 2, 8, and 16" comment. No `output.AppendLine()` sits between them, so the two groups touch on the page. In RandomExamples, the first comment, the arithmetic, the function definition with its calls, and the first variable assignments all follow each other with no blank line.

I considered adding a small helper that prefixes text with the comment sign and routing every comment through it. That would force me to rewrite the existing comment lines in RandomExamples, Variables, TipsAndSales and the other sets, which are already correct. It would also mix a new style into a file whose builders all speak through `output.AppendLine` directly. Reusing the interpolated `AppendLine($"{MoreSettings.CommentSign} ...")` form keeps the builders looking the same, and each new line reads as what it is.

I also considered moving the example text into a caption-keyed table. That would tidy the switch in ExampleButton_Click but would not tell the user anything more. The gap is in the text the builders produce, so the builders are where the work goes. The switch, the Clear call and AddText are left alone, and so are the constructor and the captions.

I want the group comments to describe what the lines show, not to promise results. "Convert with to or in" is a fair description of "meter to foot" and "pound in oz", because those words stand in the lines themselves. For the angle pair I write "Angles with and without a unit" rather than stating what unit sin assumes, since the builder doesn't say. For summations I leave the single existing comment as it is. That builder has one group, and it already opens with a comment.

Placement matters because several sets rely on "ans", and ConvertToWords' own summary warns that line order matters there. I only put a comment at the start of a group, directly after a blank line. I never put one between a value and the "ans" line that reads it. In Units the comment goes above "speed of light", not between "speed of light in mph" and "ans in words". In Bitwise it goes above "8 or 7 in bin", so "0b10 xor 0b1" stays immediately before "ans in bin". In ConvertToWords each new comment sits after an `output.AppendLine()` and before the value line. That matches what the set already does with "Make numbers easier to read" followed by a blank line and "years in seconds". In ConvertToWords the output comment for the ratio group goes after the existing C# comment about 1.3 billion over 300 million, so that source note stays next to the lines it explains.

In RandomExamples the existing comment "This is a  comment" has an odd double space. I keep that text exactly. The line becomes its own small group, followed by a blank line. Then come an arithmetic group, a function group and a variables group, each with a comment. The summary's note that x is set to 2 and later to 10, with a "3x" line after each, still holds, because I insert nothing after the "x=2" line.

In Numbers, "// Different syntax" becomes the interpolated comment with the same words. The second group gets an `output.AppendLine()` and a blank source line, in the file's usual layout, before the "Base 2, 8, and 16" comment. The C# comment about the 0b, 0o and 0x prefixes stays next to the literals it explains. In UnitsPhysics all six literal comments keep their wording, from "E = mc²" to the twinkie note; only the prefix changes.

Here is one example. With the comment sign set to "#", the Vectors button today fills the page starting with "<2,2> + <4,5>". Afterwards the page starts with "# Add and subtract vectors written in angle brackets", then the three vector lines, a blank line, "# Store vectors in variables" and the two assignments. Another example uses the same "#" setting with Numbers. Today "25.8 million" is followed directly by "// Base 2, 8, and 16". Afterwards the page shows "# Different syntax" at the top, then "25.8 million", a blank line and "# Base 2, 8, and 16". If the setting is two slashes, the physics comments look exactly as they do today.

Edge cases are mostly about the text itself. None of the new comments contain braces, so the interpolated strings have no stray format holes. Some mention operators such as "->", ">>" and "<<". The existing "Bitwise operations" and "By default 'i' is the variable." lines show that comments hold free text, and the whole line starts with the comment sign, so the operators should be inert. The sets still end where they ended, so the final line of each page is unchanged.

The file header describes the builders' output, so it has to grow to say that each group opens with a comment line starting with MoreSettings.CommentSign. After this work that is true for every set: each group in each builder begins with such a comment, including the groups that TipsAndSales, LogicBooleans, Bitwise and UnitsCurrency already headed. The method summaries stay accurate. They describe expressions and ordering, and none of them claims the absence of comments.

A test should run each builder through the button handler, or call each builder directly, for two values of the comment sign. It should check that the first line, and every non-empty line that follows an empty one, starts with the configured sign. It should also check that no line starts with "//" unless "//" is the sign. A second check should confirm that in Units, Bitwise and ConvertToWords every "ans" line still directly follows the same expression line as before, so the added comments never land between a value and its reader.

@@ -2,8 +2,9 @@
  * Fills the main window's page with sample calculator input. A click on an example button reads
  * the button's caption, clears the page, builds the matching sample text with one of the private
  * builder methods, and adds that text to the page. Each builder returns a StringBuilder's text
- * with one expression per line and blank lines between groups. The window holds the main window it
- * was opened from and copies its Topmost value.
+ * with one expression per line and blank lines between groups. Each group opens with a comment
+ * line that starts with MoreSettings.CommentSign and says what the group shows. The window holds
+ * the main window it was opened from and copies its Topmost value.
  */
 using System.Text;
 using System.Windows;
@@ -97,12 +98,21 @@
             // Comment lines use MoreSettings.CommentSign rather than a fixed marker, so they
             // follow whatever sign that setting holds.
             output.AppendLine($"{MoreSettings.CommentSign} This is a  comment");
+            output.AppendLine();
+
+            output.AppendLine($"{MoreSettings.CommentSign} Arithmetic and built-in functions");
             output.AppendLine("2+sqrt(4)");
             output.AppendLine("42+sin(8)");
             output.AppendLine("3.14159265*2");
+            output.AppendLine();
+
+            output.AppendLine($"{MoreSettings.CommentSign} Define a function, then call it");
             output.AppendLine("f(x)=x^2+1");
             output.AppendLine("f(3)");
             output.AppendLine("f(3) + f(4)");
+            output.AppendLine();
+
+            output.AppendLine($"{MoreSettings.CommentSign} Variables keep their value until reassigned");
             output.AppendLine("x=2");
             output.AppendLine("y=4");
             output.AppendLine("x+2y");
@@ -123,16 +133,19 @@
             // groups.
             output.AppendLine();
 
+            output.AppendLine($"{MoreSettings.CommentSign} Assign with =, is or a colon");
             output.AppendLine("x = 5");
             output.AppendLine("y is 7");
             output.AppendLine("price: 5");
             output.AppendLine();
 
+            output.AppendLine($"{MoreSettings.CommentSign} Use the variables in expressions");
             output.AppendLine("2x");
             output.AppendLine("x + 3y");
             output.AppendLine("3x + price");
             output.AppendLine();
 
+            output.AppendLine($"{MoreSettings.CommentSign} Or put the name on the right after ->");
             output.AppendLine("5 + 4 -> x");
             output.AppendLine("3x");
             return output.ToString();
@@ -144,18 +157,22 @@
         /// </summary>
         private string UserDefinedFunctions() {
             StringBuilder output = new StringBuilder();
+            output.AppendLine($"{MoreSettings.CommentSign} Define a function once, call it as often as needed");
             output.AppendLine("f(x) = x^2");
             output.AppendLine("f(3)");
             output.AppendLine("f(8)");
             output.AppendLine();
 
+            output.AppendLine($"{MoreSettings.CommentSign} Calls work inside larger expressions");
             output.AppendLine("g(x) = 2x");
             output.AppendLine("g(9) + g(7)");
             output.AppendLine();
 
+            output.AppendLine($"{MoreSettings.CommentSign} Calls can be nested");
             output.AppendLine("f(g(6))");
             output.AppendLine();
 
+            output.AppendLine($"{MoreSettings.CommentSign} Functions can take several arguments");
             output.AppendLine("addstuff(x,y,z) = x + y + z");
             output.AppendLine("addstuff(8,4,1)");
             return output.ToString();
@@ -195,19 +212,23 @@
         /// </summary>
         private string Units() {
             StringBuilder output = new StringBuilder();
+            output.AppendLine($"{MoreSettings.CommentSign} Convert with to or in");
             output.AppendLine("meter to foot");
             output.AppendLine("pound in oz");
             output.AppendLine("8 megabytes to bits");
             output.AppendLine();
             
+            output.AppendLine($"{MoreSettings.CommentSign} Add different units, optionally converting the sum");
             output.AppendLine("5 meters + foot + 5 inches");
             output.AppendLine("1 gallon + 4 cups in pints");
             output.AppendLine();
 
+            output.AppendLine($"{MoreSettings.CommentSign} Angles with and without a unit");
             output.AppendLine("sin(1)");
             output.AppendLine("sin(1 degree)");
             output.AppendLine();
 
+            output.AppendLine($"{MoreSettings.CommentSign} Named constants work like any other value");
             output.AppendLine("speed of light");
             output.AppendLine("speed of light in mph");
             output.AppendLine("ans in words");
@@ -223,15 +244,18 @@
             StringBuilder output = new StringBuilder();
 
             output.AppendLine($"{MoreSettings.CommentSign} Must be enabled in settings!");
+            output.AppendLine($"{MoreSettings.CommentSign} Exchange rates between currencies");
             output.AppendLine("EUR to USD");
             output.AppendLine("BTC to USD");
             output.AppendLine("XMR to USD");
             output.AppendLine();
 
+            output.AppendLine($"{MoreSettings.CommentSign} Convert an amount");
             output.AppendLine("$10.50 to eur");
             output.AppendLine("$500 in btc");
             output.AppendLine();
 
+            output.AppendLine($"{MoreSettings.CommentSign} Mix currencies and coins");
             output.AppendLine("$10.50 + quarter in EUR");
             output.AppendLine("20 eur + 5 usd + 0.007 btc");
             return output.ToString();
@@ -244,30 +268,30 @@
         private string UnitsPhysics() {
             StringBuilder output = new StringBuilder();
 
-            output.AppendLine("// E = mc²");
+            output.AppendLine($"{MoreSettings.CommentSign} E = mc²");
             output.AppendLine("c = speed of light");
             output.AppendLine("E(m) = m * c^2");
             output.AppendLine();
 
-            output.AppendLine("// Convert mass to energy");
+            output.AppendLine($"{MoreSettings.CommentSign} Convert mass to energy");
             output.AppendLine("E(80 kilograms) to megatons (tnt) in words");
             output.AppendLine("E(176 pounds) in megatons (tnt) in words");
             output.AppendLine();
 
-            output.AppendLine("// Switch to USA units");
+            output.AppendLine($"{MoreSettings.CommentSign} Switch to USA units");
             output.AppendLine("c = speed of light in mph");
             output.AppendLine();
 
-            output.AppendLine("// Mass to energy conversion done for you");
+            output.AppendLine($"{MoreSettings.CommentSign} Mass to energy conversion done for you");
             output.AppendLine("180 pounds to megatons (tnt) in words");
             output.AppendLine();
 
-            output.AppendLine("// Earth");
+            output.AppendLine($"{MoreSettings.CommentSign} Earth");
             output.AppendLine("Earth.Circumference in inches to words");
             output.AppendLine("Earth.Gravity");
             output.AppendLine();
 
-            output.AppendLine("// Twinkie = 150 calories = 628 kilojoules");
+            output.AppendLine($"{MoreSettings.CommentSign} Twinkie = 150 calories = 628 kilojoules");
             output.AppendLine("15 megatons (tnt) in twinkies");
 
             return output.ToString();
@@ -280,7 +304,7 @@
         private string Numbers() {
             StringBuilder output = new StringBuilder();
 
-            output.AppendLine("// Different syntax");
+            output.AppendLine($"{MoreSettings.CommentSign} Different syntax");
             output.AppendLine("25800000");
             output.AppendLine("25,800,000");
             output.AppendLine("25 800 000");
@@ -291,8 +315,9 @@
             output.AppendLine("25.8e+6");
             output.AppendLine("25.8e-6");
             output.AppendLine("25.8 million");
-
-            output.AppendLine("// Base 2, 8, and 16");
+            output.AppendLine();
+
+            output.AppendLine($"{MoreSettings.CommentSign} Base 2, 8, and 16");
             // Prefixes 0b, 0o and 0x mark base 2, 8 and 16, so these literals are 6, 56 and 255 in
             // decimal.
             output.AppendLine("0b110");
@@ -309,15 +334,18 @@
         private string Vectors() {
             StringBuilder output = new StringBuilder();
 
+            output.AppendLine($"{MoreSettings.CommentSign} Add and subtract vectors written in angle brackets");
             output.AppendLine("<2,2> + <4,5>");
             output.AppendLine("<2,2,4> + <3,6,10>");
             output.AppendLine("<2,2> - <2,4>");
             output.AppendLine();
 
+            output.AppendLine($"{MoreSettings.CommentSign} Store vectors in variables");
             output.AppendLine("u = <4,5>");
             output.AppendLine("v = <6,8.5>");
             output.AppendLine();
 
+            output.AppendLine($"{MoreSettings.CommentSign} Combine stored vectors with numbers");
             output.AppendLine("u + v");
             output.AppendLine("u - v");
             output.AppendLine("2u + 3v");
@@ -336,12 +364,14 @@
             output.AppendLine("b = false");
             output.AppendLine();
             
+            output.AppendLine($"{MoreSettings.CommentSign} Word operators and comparisons");
             output.AppendLine("a and b");
             output.AppendLine("a xor b");
             output.AppendLine("a or b");
             output.AppendLine("2 < 3");
             output.AppendLine();
             
+            output.AppendLine($"{MoreSettings.CommentSign} Symbol operators, also mixed with words");
             output.AppendLine("a != b");
             output.AppendLine("!(2==2)");
             output.AppendLine("true == false or true");
@@ -364,11 +394,13 @@
             output.AppendLine("~1");
             output.AppendLine();
             
+            output.AppendLine($"{MoreSettings.CommentSign} Show a result in binary with in bin");
             output.AppendLine("8 or 7 in bin");
             output.AppendLine("0b10 xor 0b1");
             output.AppendLine("ans in bin");
             output.AppendLine();
 
+            output.AppendLine($"{MoreSettings.CommentSign} Shift bits right with >> and left with <<");
             output.AppendLine("0b1011 >> 0b1 in bin");
             output.AppendLine("8 >> 1");
             output.AppendLine("0b1011 << 0b1 in bin");
@@ -394,12 +426,14 @@
         /// </summary>
         private string ConvertToFraction() {
             StringBuilder output = new StringBuilder();
+            output.AppendLine($"{MoreSettings.CommentSign} Percentages");
             output.AppendLine("90% to fraction");
             output.AppendLine("1% to fraction");
             output.AppendLine("0.1% in fraction");
             output.AppendLine("100% in fraction");
             output.AppendLine();
 
+            output.AppendLine($"{MoreSettings.CommentSign} Decimals and fractions");
             output.AppendLine("2.5 to fraction");
             output.AppendLine("3/9 to fraction");
             output.AppendLine("6.5 in fraction");
@@ -415,28 +449,35 @@
             StringBuilder output = new StringBuilder();
             output.AppendLine($"{MoreSettings.CommentSign} Make numbers easier to read");
             output.AppendLine();
+            output.AppendLine($"{MoreSettings.CommentSign} Long spans of time");
             output.AppendLine("years in seconds");
             output.AppendLine("ans in words");
             output.AppendLine();
+            output.AppendLine($"{MoreSettings.CommentSign} Very small lengths");
             output.AppendLine("8 nanometers");
             output.AppendLine("ans to meters");
             output.AppendLine("ans in words");
             output.AppendLine();
+            output.AppendLine($"{MoreSettings.CommentSign} Large distances");
             output.AppendLine("Moon.AverageDistanceFromEarth");
             output.AppendLine("ans in inches");
             output.AppendLine("ans in words");
             output.AppendLine();
             // The same ratio written with plain digits, comma groups and words; 1.3 billion over
             // 300 million is about 4.33.
+            output.AppendLine($"{MoreSettings.CommentSign} One ratio written three ways");
             output.AppendLine("$1300000000 / $300000000");
             output.AppendLine("$1,300,000,000 / $300,000,000");
             output.AppendLine("$1.3 billion / $300 million");
             output.AppendLine();
+            output.AppendLine($"{MoreSettings.CommentSign} Money");
             output.AppendLine("$1 trillion to pennies");
             output.AppendLine("ans in words");
             output.AppendLine();
+            output.AppendLine($"{MoreSettings.CommentSign} Plain numbers");
             output.AppendLine("24,500,430,764 in words");
             output.AppendLine();
+            output.AppendLine($"{MoreSettings.CommentSign} Small decimals");
             output.AppendLine("0.0000073264 + 0.0000042");
             output.AppendLine("ans in words");
             return output.ToString();
